The dliver image part is hard to follow because its logic is repeated and buried. `UpdateStatus` checks `rootObject` for null in two places just to show or hide it. The grade choice sits inline in the middle of the method. The rule that drops stale image responses lives in a long lambda nested inside the download call. Please restructure the part so each of these rules appears once and can be read on its own. Nothing a rider or caller sees may change: visibility, grade text, and which image finally appears must stay the same.

`UpdateStatus` does three things in a row. It shows or hides `rootObject` depending on whether the rider's unit has a dliver. It writes the grade text. It starts the coroutine that downloads the dliver sprite. The first step is written twice. The no-dliver branch null-checks `rootObject` and calls `SetActive(false)`. After that branch the same null check appears again around `SetActive(true)`. Both say the same thing: the root's visibility follows `HasDliver()`, and a missing root is tolerated.

I want to collapse that into one helper that takes the desired state and does the null check once. `UpdateStatus` will call `HasDliver()` once, store the result in a local, pass it to the helper, and return early if it is false.

Today `HasDliver()` is also called exactly once, in the `if` condition, so the number of calls does not change. The order does not change either: the root is hidden before the return, and shown before the grade text is written.

The grade text is the second piece. The ternary picks `unit.dliver_level.ToString()` when `IsSelectDliverGrowthTree() == true` and `GradeBlankString` otherwise. It is a small rule, but it sits in the middle of a method that is mostly about visibility and loading. I will move it into a private static method that takes the `UserRider` and returns the string. Then `UpdateStatus` only says "put the grade into the text if there is a text."

I am keeping the `== true` comparison word for word. I do not know the return type of `IsSelectDliverGrowthTree()` for certain; it may be a nullable bool. Dropping the comparison could stop the code compiling or change what a null means. The inline comment explaining the rule moves with it into the method's doc comment, so it stays next to the code it describes.

The third and largest piece is the sprite callback inside `LoadAndSetDliverImage`. It is a multi-line lambda passed as an argument to `GetSprite`, which is itself an argument to `BeginCoroutine`. It holds the whole stale-response rule. First it guards against a part destroyed during the download with `this == null || dliverImage == null`. Then it compares the captured `resourceId` with `loadStartResourceDliverId` and quietly drops responses from superseded requests. Only after both checks does it enable the image and assign the sprite.

I will turn that body into a private instance method that takes the resource id and the sprite. The lambda shrinks to one line that forwards both. The Japanese comment about skipping old responses and the comment about Unity's overloaded null check move with the body unchanged.

`this == null` still works inside an instance method. The comparison uses `UnityEngine.Object`'s overloaded equality, which reports a destroyed component as null. The managed object behind `this` is still alive, because the lambda captures it. The destroyed-part guard therefore behaves exactly as before.

I considered a different fix for stale responses: keep the returned coroutine and stop the previous one before starting a new one. The code suggests this, since its comment says earlier coroutines are not stopped. It would not be a pure restructuring, though. The download runs through `App.Core.Coroutine.BeginCoroutine` on the `ResourceManager` singleton, not on this component, so stopping our own coroutine probably does not stop the callback from firing. The id check would still be needed. Swapping mechanisms would change timing that I cannot fully reason about here. I keep the id check and only give it a name.

The error lambda stays inline. It is a single `Debug.LogError` line, and I do not know the exact parameter type the delegate gives `errMsg`. A typed method could fail to convert if it is not a string. Leaving that lambda alone keeps the log text identical and avoids guessing a signature.

Some cases need care. A unit without a dliver still hides the root and returns before touching the grade text or the image. Any load already pending from an earlier update can still complete. Its id still equals `loadStartResourceDliverId`, so it enables the image under a hidden root, exactly as now. A null `rootObject`, `gradeText` or `dliverImage` still skips the matching step. Two quick updates with icon ids 10 and then 20 still end with only sprite 20 applied. The callback for 10 sees `loadStartResourceDliverId` equal to 20 and returns early. The file header's description of this behaviour stays accurate, and so does the comment that earlier coroutines are not stopped.

Two example inputs. First, a rider whose unit has a dliver, with a growth tree selected and `dliver_level` 3. Today the root is set active, the text becomes "3", and a load for "dlvr_" plus the icon id starts. After the change the helper is called with true, `GetGradeString` returns "3", and the same load starts. Second, a rider whose unit has no dliver. Today the root is set inactive and the method returns. After the change `SetRootActive(false)` runs and the early return follows, with nothing else touched.

A test should cover these cases. It should check that the root's active state equals `HasDliver()`, including when `rootObject` is null. It should check that the grade reads "--" when no growth tree is selected and the level text otherwise. Finally, it should simulate two overlapping loads answered out of order and confirm only the later id's sprite is assigned. No public names change: `UpdateStatus` and the protected `LoadAndSetDliverImage` keep their signatures, and the new helpers are private.

@@ -58,27 +58,16 @@
 		/// <param name="unit">ユーザーライダー情報.</param>
 		public override void UpdateStatus(UserRider unit)
 		{
-			if (!unit.unit.HasDliver())
+			bool hasDliver = unit.unit.HasDliver();
+			SetRootActive(hasDliver);
+			if (!hasDliver)
 			{
-				if (rootObject != null)
-				{
-					rootObject.SetActive(false);
-				}
 				return;
-			}
-
-			if (rootObject != null)
-			{
-				rootObject.SetActive(true);
 			}
 
 			if (gradeText != null)
 			{
-				// dliver_level is shown only when a growth tree is selected; otherwise "--" is
-				// shown.
-				gradeText.text = unit.IsSelectDliverGrowthTree() == true
-					? unit.dliver_level.ToString()
-					: DliverImageParts.GradeBlankString;
+				gradeText.text = GetGradeString(unit);
 			}
 
 			if (dliverImage != null)
@@ -88,6 +77,31 @@
 				StartCoroutine(
 					LoadAndSetDliverImage(unit.unit.GetDliver().icon_id));
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the root object when it is assigned.
+		/// </summary>
+		/// <param name="active">true to show the root object.</param>
+		private void SetRootActive(bool active)
+		{
+			if (rootObject != null)
+			{
+				rootObject.SetActive(active);
+			}
+		}
+
+		/// <summary>
+		/// Builds the grade string for the given rider.
+		/// dliver_level is shown only when a growth tree is selected; otherwise "--" is shown.
+		/// </summary>
+		/// <param name="unit">ユーザーライダー情報.</param>
+		/// <returns>The text to show in the grade Text.</returns>
+		private static string GetGradeString(UserRider unit)
+		{
+			return unit.IsSelectDliverGrowthTree() == true
+				? unit.dliver_level.ToString()
+				: DliverImageParts.GradeBlankString;
 		}
 
 		/// <summary>
@@ -109,27 +123,7 @@
 				(new ImageDownloadService()).GetSprite(
 					ImageBundleType.Dliver,
 					"dlvr_" + resourceId,
-					(Sprite sp) =>
-					{
-						// Unity's overloaded null check catches a part destroyed while the
-						// download was running.
-						if (this == null || dliverImage == null)
-						{
-							return;
-						}
-
-						// On-Response時、開始時点のリソースIDと異なる場合、
-						// 読み込みが開始してから 本メソッドが終了するまでの間に
-						// ほかの画像読み込みが行われている.
-						// 前回の画像を反映させないためにスルーする.
-						if (resourceId != this.loadStartResourceDliverId)
-						{
-							return;
-						}
-
-						this.dliverImage.enabled = true;
-						this.dliverImage.sprite = sp;
-					},
+					(Sprite sp) => OnDliverSpriteLoaded(resourceId, sp),
 					errMsg =>
 					{
 						// On failure the image stays disabled and the resource id is logged.
@@ -139,5 +133,32 @@
 				),
 				Singleton<ResourceManager>.Instance);
 		}
+
+		/// <summary>
+		/// Applies a downloaded sprite unless it belongs to a superseded request.
+		/// </summary>
+		/// <param name="resourceId">Resource id the download was started with.</param>
+		/// <param name="sp">The downloaded sprite.</param>
+		private void OnDliverSpriteLoaded(long resourceId, Sprite sp)
+		{
+			// Unity's overloaded null check catches a part destroyed while the
+			// download was running.
+			if (this == null || dliverImage == null)
+			{
+				return;
+			}
+
+			// On-Response時、開始時点のリソースIDと異なる場合、
+			// 読み込みが開始してから 本メソッドが終了するまでの間に
+			// ほかの画像読み込みが行われている.
+			// 前回の画像を反映させないためにスルーする.
+			if (resourceId != this.loadStartResourceDliverId)
+			{
+				return;
+			}
+
+			this.dliverImage.enabled = true;
+			this.dliverImage.sprite = sp;
+		}
 	}
 }
